GenerateContentSyncQuery spells out the same nested exists condition twice, once for tracking tables and once for plain ones, so a fix to one copy can easily miss the other. State the condition once, and keep the SQL returned for every site version exactly as it is today.

GenerateContentSyncQuery asks EWSCompatibilityHelper whether the site supports SyncServicesEng41985 and then returns one of two long concatenations. Comparing them piece by piece, I find only two differences: the tracking form reads content_folder_tbl_tracking and content_tracking, the plain form reads content_folder_tbl and content. The folder join, the inner exists, the ContentSyncFilter call under alias con and the closing timestamp condition for t are all repeated. Anyone who adjusts the condition has to do it twice, and a slip would show up only on sites of one version range.

I want the version check to pick the two table names and a single return to build the text. One boolean drives both names, so the folder and content lookups cannot drift into a mix of tracking and plain tables. Appending a "_tracking" suffix would be shorter, but full table names stay searchable, and content_folder_tbl_tracking next to content_tracking reads more clearly than a suffix glued on in the middle of SQL. I also prefer locals to a separate helper method, because the two names are needed together only in this one statement.

The delicate part is whitespace. The continuation lines sit inside verbatim strings, so their indentation and the space after cf are part of the returned text. I therefore leave those lines at their present depth, even though the return itself moves left by one level. The order of calls also holds: the compatibility check runs first, then the content filter, then the timestamp clause. The method signature does not change, and CreateQueryBuilder, which only constructs the builder from a site version, is unaffected.

Take selectStatement as "select t.* from folder_flag t". On a compatible site both the present and the new code continue with " where exists (select 'x' from content_folder_tbl_tracking cf " and later "(select 'x' from content_tracking con where con.folder_id = cf.folder_id and". On an older site both give content_folder_tbl and content in those positions. A test should pin the complete string for one version on each side of the check, compared character for character, since a looser match would miss a changed space or a mixed pair of tables.

@@ -50,28 +50,18 @@
         /// </summary>
         public string GenerateContentSyncQuery(string selectStatement, ContentSyncFilterTemplate template)
         {
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.SyncServicesEng41985, Version.SiteVersion))
-            {
-                // Tracking form: both the folder and its content are looked up in tracking tables.
-                return selectStatement + @" where exists (select 'x' from content_folder_tbl_tracking cf 
+            // The folder and its content are looked up either both in tracking tables or both in plain ones.
+            bool useTracking = EWSCompatibilityHelper.IsCompatible(EWSFunctionality.SyncServicesEng41985, Version.SiteVersion);
+            string folderTable = useTracking ? "content_folder_tbl_tracking" : "content_folder_tbl";
+            string contentTable = useTracking ? "content_tracking" : "content";
+
+            return selectStatement + @" where exists (select 'x' from " + folderTable + @" cf 
                                                          where cf.folder_id = t.folder_id and exists
-                                                             (select 'x' from content_tracking con where con.folder_id = cf.folder_id and
+                                                             (select 'x' from " + contentTable + @" con where con.folder_id = cf.folder_id and
                                                                 " + ContentSyncFilter.GetInstance().Generate("con", template.GetIdAndLangClause()) + @" 
                                                              )
                                                      )
                                         and " + TimestampFilterClause.Generate("t");
-            }
-            else
-            {
-                // Plain form of the same nested test over content_folder_tbl and content.
-                return selectStatement + @" where exists (select 'x' from content_folder_tbl cf 
-                                                         where cf.folder_id = t.folder_id and exists
-                                                             (select 'x' from content con where con.folder_id = cf.folder_id and
-                                                                " + ContentSyncFilter.GetInstance().Generate("con", template.GetIdAndLangClause()) + @" 
-                                                             )
-                                                     )
-                                        and " + TimestampFilterClause.Generate("t");
-            }
         }
     }
 }
